Lock and unlock buttons on the addition attribute rows do not follow one rule. After a lock reply, an unlocked row hides both buttons once only one active attribute is left unlocked. When the panel is built in the ShowAll mode, that same row is left with whatever the item prefab happens to show, so the player may be offered a lock that should not be available. The limit also counts locked rows differently in the two cases. A freshly built panel should show exactly what a lock reply would show, and everything else should look and behave as today.

The weakness is in how the addition rows decide which of their two buttons to show. RefreshSuoUI has the full rule: a locked row shows LockBtn, an unlocked row shows UnlockBtn while the locked count is below activeAttrNum - 1, and otherwise both are hidden. RefreshAdditionAttrPanel carries its own version of that rule in its ShowAll case, and the two versions do not agree.

The difference is a missing branch. In the ShowAll case there is an if for a locked row and an else if for an unlocked row under the limit, and then nothing. An unlocked row at the limit never reaches SetLockBtnStyle, so its buttons keep the visibility that the prefab was authored with. What that is depends on the asset and still has to be checked, but code that relies on it is fragile either way, because the reply path clearly means both to be hidden.

Take four active rows with rows 0, 1 and 2 locked. On a rebuild the count is 3, the test 3 < 3 fails, and row 3 gets no style call at all. When RefreshSuoUI runs with the same states, the same test fails and row 3 gets Hidden for both buttons. So one set of lock states can give two different pictures, depending on whether a reply has arrived since the panel was built. Under the new lines both routes end in RefreshSuoUI, and row 3 has both buttons hidden from the start.

There is a second, quieter disagreement. The rebuild counts isLock over the whole props list, including rows past the active count, while RefreshSuoUI counts only LockedIndexList, which holds active rows. With three active rows, row 0 locked and an inactive row 4 also flagged, the rebuild gets 2 and fails 2 < 2, while the redraw gets 1 and passes 1 < 2. The server probably never flags an inactive row, but the active-only count is the one that matches the meaning of the limit.

The smallest fix would be a third branch in the ShowAll case that hides both buttons. I decide against it because it leaves two copies of the rule and two ways of counting, which is how they drifted apart in the first place. Instead the ShowAll rebuild only records rows and wires their clicks, and once the loop is done it calls RefreshSuoUI. That also suits the data: the count needs every active row, and during the loop LockedIndexList is only partly filled.

The choice of visibility for one row moves into a private helper, ApplyLockState, which takes the row, its lock state and whether another lock is allowed. RefreshSuoUI works out that last value once and passes it for every row. The ShowLocked mode fits the same helper: it shows LockBtn on locked rows and never shows UnlockBtn, which is simply the rule with no further lock allowed. It keeps reading the state from data.Star_WashProps even when the unsaved list is on screen.

With the button rule gone from the switch, the three cases differ very little. Each one masks a row past the active count, and each one adds the row to the grid. The None test i + 1 > activedAttrNum is the same condition as not being below activedAttrNum, so a single isActive flag covers all modes. The active count depends only on data.Forge_level, so I read it once before the loop instead of on every pass.

The quick layout needs care. Today ShowLocked and ShowAll leave inactive rows out when isQuickXL is set, but None still masks and adds them. I keep that with a flag that is true only for the quick layout in a mode other than None. The present code loads and fills a widget for each skipped row and then never puts it in the grid. Skipping before LoadUI gives the same grid without that wasted widget, and nothing on screen changes because of it.

Alignment between LockedIndexList and mAddAttrWidgetList is what lets RefreshSuoUI use one counter for both. I put the two Add calls side by side in a small helper, AddLockableRow, so that a row can only enter both lists together. Active rows always come first in the props list, so the row index handed to the click handler is also its position in both lists, as it is today.

The click side has a similar duplication. LockBtnClick and UnLockBtnClick hold the same delegate body: compare the time since mLastLockTick with mTimeLimit, then either send the request and move the tick, or show the XM_OpQuickly hint. Since both buttons of a row are meant to behave as one toggle, I move that body into RequestLockToggle and let both methods point at it. With a limit of 1000 and a last tick of 5000, a click at 5600 still gets the hint and a click at 6000 is still sent, because 1000 is not below 1000.

Compatibility matters because several views derive from this class. XingHunQuickXiLianView builds its old-attribute grid with ShowAll, so it is the view that gains the corrected buttons. XingHunAtributeView and XingMingXiLianView build their panels in the None mode, where active rows still get no button styling. All public signatures stay, including the unused parameters of UnLockBtnClick, and the new helpers are private so they cannot collide with members of a derived view.

One point of order changes. In ShowAll the button visibility is set after the rows are in the grid rather than just before each row is added. RefreshSuoUI already works on rows that sit in the grid whenever a reply comes in, so this is a state the widgets handle. The grid probably lays out by row size and not by the visibility of a button inside the row, though a quick look at the quick panel is worthwhile. I also assume that ShowType has only the three values the switch names, which should be confirmed.

Small counts deserve a thought as well. With a single active row the limit is 0, so an unlocked row fails 0 < 0 and both buttons are hidden, now on the rebuild as well as after a reply. With no active rows both lists stay empty and the final RefreshSuoUI call loops zero times. An empty props list gives an empty grid exactly as before.

A test should build the panel in ShowAll for each number of locked rows, record the visibility of both buttons per row, call RefreshSuoUI with the same active count, and require that nothing changes. The case of four active and three locked is the one that pins the fix. Beyond that I would check that an inactive flagged row does not affect the limit, that the quick layout leaves inactive rows out in ShowLocked and ShowAll but masks them in None, and that both buttons of a row send the same index.

@@ -5,7 +5,8 @@
  * sets the cooldown and subscribes to the XHLock event. RefreshAdditionAttrPanel in ShowAll mode
  * rebuilds mModule.LockedIndexList and mAddAttrWidgetList side by side. A lock click stores the
  * row index in mModule.LockIndex and sends a request. The XHLock reply then writes the result into
- * that list slot, and RefreshSuoUI redraws the buttons from it.
+ * that list slot, and RefreshSuoUI redraws the buttons from it. The ShowAll rebuild ends with the
+ * same RefreshSuoUI call, so a new panel and a lock reply always show the same buttons.
  */
 using Server.Data;
 using System;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// Widgets for active addition rows only, in the same order as mModule.LockedIndexList, so
-		/// RefreshSuoUI can index both with one counter.
+		/// RefreshSuoUI can index both with one counter. AddLockableRow fills the two together.
 		/// </summary>
 		public List<PrefabWidget> mAddAttrWidgetList = new List<PrefabWidget>();
 
@@ -148,34 +149,35 @@
 		}
 		
 		/// <summary>
-		/// The lock button shows on locked rows. The unlock button shows on unlocked rows only
-		/// while fewer than activeAttrNum - 1 rows are locked, so at least one active attribute
-		/// stays unlocked. With 4 active and 3 locked, 3 &lt; 3 fails and unlocked rows hide both
-		/// buttons.
+		/// Redraws the buttons of every recorded row, both after a ShowAll rebuild and after a
+		/// lock reply. Another lock is allowed only while fewer than activeAttrNum - 1 rows are
+		/// locked, so at least one active attribute stays unlocked. With 4 active and 3 locked,
+		/// 3 &lt; 3 fails and unlocked rows hide both buttons.
 		/// </summary>
 		public void RefreshSuoUI(int activeAttrNum)
 		{
-			int count = this.mModule.LockedIndexList.FindAll((bool x) => x).Count;
+			int lockedCount = this.mModule.LockedIndexList.FindAll((bool x) => x).Count;
+			bool canLockMore = lockedCount < activeAttrNum - 1;
 			for (int i = 0; i < this.mModule.LockedIndexList.Count; i++)
 			{
-				TMButton lockBtn = this.mAddAttrWidgetList[i].GetWidgetByName("LockBtn") as TMButton;
-				TMButton unlockBtn = this.mAddAttrWidgetList[i].GetWidgetByName("UnlockBtn") as TMButton;
-				if (!this.mModule.LockedIndexList[i])
-				{
-					if (count < activeAttrNum - 1)
-					{
-						this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Hidden, UIVisibility.Visible);
-					}
-					else
-					{
-						this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Hidden, UIVisibility.Hidden);
-					}
-				}
-				else if (this.mModule.LockedIndexList[i])
-				{
-					this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Visible, UIVisibility.Hidden);
-				}
-			}
+				this.ApplyLockState(this.mAddAttrWidgetList[i], this.mModule.LockedIndexList[i], canLockMore);
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides which button a row shows. A locked row shows the lock
+		/// button, an unlocked row shows the unlock button if canLockMore is true, and otherwise
+		/// both are hidden.
+		/// </summary>
+		private void ApplyLockState(PrefabWidget row, bool isLock, bool canLockMore)
+		{
+			TMButton lockBtn = row.GetWidgetByName("LockBtn") as TMButton;
+			TMButton unlockBtn = row.GetWidgetByName("UnlockBtn") as TMButton;
+			UIVisibility lockVisibility = isLock ? UIVisibility.Visible : UIVisibility.Hidden;
+			UIVisibility unlockVisibility = (!isLock && canLockMore) ? UIVisibility.Visible : UIVisibility.Hidden;
+			// Both values are always written, so the visibility saved in the prefab never shows
+			// through.
+			this.SetLockBtnStyle(lockBtn, unlockBtn, lockVisibility, unlockVisibility);
 		}
 
 		/// <summary>
@@ -212,7 +214,8 @@
 		/// <summary>
 		/// Rebuilds the addition rows from either the saved props or, with isFresh, the
 		/// not-yet-saved ones. Rows past the active count get a mask and a level hint. In quick
-		/// mode, ShowLocked and ShowAll leave those rows out entirely.
+		/// mode, ShowLocked and ShowAll leave those rows out entirely. None leaves the buttons of
+		/// active rows alone, ShowLocked only marks locked rows, and ShowAll makes them clickable.
 		/// </summary>
 		public void RefreshAdditionAttrPanel(GoodsData data, TMGridCanvasPanel grid, ShowType type = ShowType.None, bool isFresh = false, bool isQuickXL = false)
 		{
@@ -223,133 +226,101 @@
 			// empty.
 			this.mModule.LockedIndexList.Clear();
 			string itemPath = (!isQuickXL) ? "/Game/UI/XingMing/AddtionAtributeItem" : "/Game/UI/XingMing/Xilian_Item";
+			int activedAttrNum = XingMingManager.GetActivedAttrNum(data.Forge_level);
+			// None masks its inactive rows even in the quick layout.
+			bool skipInactive = isQuickXL && type != ShowType.None;
 			for (int i = 0; i < list.Count; i++)
 			{
-				int activedAttrNum = XingMingManager.GetActivedAttrNum(data.Forge_level);
+				// With 2 active attributes, indices 2 and up are inactive.
+				bool isActive = i < activedAttrNum;
+				if (!isActive && skipInactive)
+				{
+					continue;
+				}
 				PrefabWidget prefabWidget = PrefabWidget.LoadUI(itemPath, false, false);
 				XingHunAddPropertyVO propertyVO = ConfigVO<XingHunAddPropertyVO>.Instance.GetData(list[i].PropID);
 				int addAttrColor = XingMingManager.GetAddAttrColor(propertyVO, (int)list[i].PropValue);
 				(prefabWidget.GetWidgetByName("Name") as RichTextBlock).text = string.Format(XingMingManager.GetRichTextStr(addAttrColor), XingMingManager.GetAttrNameByType(propertyVO.AttrID));
+				// PropValue is on a 0..100 scale: the bar gets PropValue/100 (50 gives 0.5), and
+				// the text shows the value against the value at 100.
 				(prefabWidget.GetWidgetByName("Bar") as ProgressBar).SetValue((float)(list[i].PropValue / 100.0));
 				(prefabWidget.GetWidgetByName("ProgressValueText") as RichTextBlock).text = string.Format(XingMingManager.GetRichTextStr(addAttrColor), XingMingManager.GetShowAddValue(list[i].PropValue, propertyVO) + "/" + XingMingManager.GetShowAddValue(100.0, propertyVO));
-				TMButton lockBtn = null;
-				TMButton unlockBtn = null;
-				// PropValue is on a 0..100 scale: the bar gets PropValue/100 (50 gives 0.5), and
-				// the text shows the value against the value at 100.
-				switch (type)
-				{
-				case ShowType.None:
-					// Rows are 1-based against the active count, so with 2 active attributes,
-					// indices 2 and up get the mask.
-					if (i + 1 > activedAttrNum)
-					{
-						this.SetUnlockAttr(prefabWidget, true);
-						this.SetLockInfoText(prefabWidget, i, true);
-					}
-					grid.AddChildToReposition(prefabWidget, true);
-					break;
-				case ShowType.ShowLocked:
-					if (i < activedAttrNum)
-					{
-						lockBtn = (prefabWidget.GetWidgetByName("LockBtn") as TMButton);
-						unlockBtn = (prefabWidget.GetWidgetByName("UnlockBtn") as TMButton);
-						// Lock state is read from the saved props even when isFresh shows the
-						// unsaved list, and the unlock button is never shown in this mode.
-						if (data.Star_WashProps[i].isLock)
-						{
-							this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Visible, UIVisibility.Hidden);
-						}
-						else
-						{
-							this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Hidden, UIVisibility.Hidden);
-						}
-						grid.AddChildToReposition(prefabWidget, true);
-					}
-					else if (!isQuickXL)
-					{
-						this.SetUnlockAttr(prefabWidget, true);
-						this.SetLockInfoText(prefabWidget, i, true);
-						grid.AddChildToReposition(prefabWidget, true);
-					}
-					break;
-				// Interactive mode: both buttons send the same toggle request, and the row's lock
-				// state is recorded for RefreshSuoUI.
-				case ShowType.ShowAll:
-					if (i < activedAttrNum)
-					{
-						lockBtn = (prefabWidget.GetWidgetByName("LockBtn") as TMButton);
-						unlockBtn = (prefabWidget.GetWidgetByName("UnlockBtn") as TMButton);
-						this.LockBtnClick(i, lockBtn);
-						this.LockBtnClick(i, unlockBtn);
-						this.mModule.LockedIndexList.Add(list[i].isLock);
-						int count = list.FindAll((ExtPropData x) => x.isLock).Count;
-						if (list[i].isLock)
-						{
-							this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Visible, UIVisibility.Hidden);
-						}
-						else if (count < XingMingManager.GetActivedAttrNum(data.Forge_level) - 1)
-						{
-							this.SetLockBtnStyle(lockBtn, unlockBtn, UIVisibility.Hidden, UIVisibility.Visible);
-						}
-						// Only active rows are added, keeping this list aligned with
-						// LockedIndexList.
-						this.mAddAttrWidgetList.Add(prefabWidget);
-						grid.AddChildToReposition(prefabWidget, true);
-					}
-					else if (!isQuickXL)
-					{
-						this.SetUnlockAttr(prefabWidget, true);
-						this.SetLockInfoText(prefabWidget, i, true);
-						grid.AddChildToReposition(prefabWidget, true);
-					}
-					break;
-				}
-			}
+				if (!isActive)
+				{
+					this.MaskInactiveRow(prefabWidget, i);
+				}
+				else if (type == ShowType.ShowLocked)
+				{
+					// Lock state is read from the saved props even when isFresh shows the
+					// unsaved list, and the unlock button is never shown in this mode.
+					this.ApplyLockState(prefabWidget, data.Star_WashProps[i].isLock, false);
+				}
+				else if (type == ShowType.ShowAll)
+				{
+					this.AddLockableRow(prefabWidget, i, list[i].isLock);
+				}
+				grid.AddChildToReposition(prefabWidget, true);
+			}
+			// The lock limit depends on all active rows, so the buttons are drawn only once every
+			// row is recorded.
+			if (type == ShowType.ShowAll)
+			{
+				this.RefreshSuoUI(activedAttrNum);
+			}
+		}
+
+		/// <summary>
+		/// Makes one active row interactive: both buttons send the same toggle request, and the
+		/// row enters LockedIndexList and mAddAttrWidgetList together so the two stay aligned.
+		/// The buttons are not drawn here; RefreshSuoUI does that for all rows.
+		/// </summary>
+		private void AddLockableRow(PrefabWidget row, int index, bool isLock)
+		{
+			this.LockBtnClick(index, row.GetWidgetByName("LockBtn") as TMButton);
+			this.LockBtnClick(index, row.GetWidgetByName("UnlockBtn") as TMButton);
+			this.mModule.LockedIndexList.Add(isLock);
+			this.mAddAttrWidgetList.Add(row);
 		}
 
 		/// <summary>
 		/// Both the lock and the unlock button get this handler, since the server decides the new
-		/// state. Example: limit 1000, last tick 5000, click at 5600 gives 600 &lt; 1000, so a hint
-		/// shows and the tick stays.
+		/// state.
 		/// </summary>
 		public void LockBtnClick(int index, TMButton btn)
 		{
 			btn.OnClick = delegate
 			{
-				long correctLocalTime = Global.GetCorrectLocalTime();
-				// The tick updates only on accepted clicks, so rejected clicks don't extend the
-				// wait.
-				if (correctLocalTime - this.mLastLockTick >= this.mTimeLimit)
-				{
-					this.mModule.LockIndex = index;
-					this.mModule.SendLockAttr();
-					this.mLastLockTick = correctLocalTime;
-				}
-				else
-				{
-					Super.HintMainText("XM_OpQuickly", false, false);
-				}
+				this.RequestLockToggle(index);
 			};
 		}
 
 		/// <summary>
+		/// Sends the toggle request for one row unless the last accepted one is too recent.
+		/// Example: limit 1000, last tick 5000, click at 5600 gives 600 &lt; 1000, so a hint shows
+		/// and the tick stays.
+		/// </summary>
+		private void RequestLockToggle(int index)
+		{
+			long correctLocalTime = Global.GetCorrectLocalTime();
+			if (correctLocalTime - this.mLastLockTick < this.mTimeLimit)
+			{
+				Super.HintMainText("XM_OpQuickly", false, false);
+				return;
+			}
+			this.mModule.LockIndex = index;
+			this.mModule.SendLockAttr();
+			// The tick updates only on accepted clicks, so rejected clicks don't extend the wait.
+			this.mLastLockTick = correctLocalTime;
+		}
+
+		/// <summary>
 		/// Same throttled request as LockBtnClick, attached to the given unlock button.
 		/// </summary>
 		public void UnLockBtnClick(int index, GoodsData data, TMButton lockBtn, TMButton UnLockBtn)
 		{
 			UnLockBtn.OnClick = delegate
 			{
-				long correctLocalTime = Global.GetCorrectLocalTime();
-				if (correctLocalTime - this.mLastLockTick >= this.mTimeLimit)
-				{
-					this.mModule.LockIndex = index;
-					this.mModule.SendLockAttr();
-					this.mLastLockTick = correctLocalTime;
-				}
-				else
-				{
-					Super.HintMainText("XM_OpQuickly", false, false);
-				}
+				this.RequestLockToggle(index);
 			};
 		}
 
@@ -357,6 +328,15 @@
 		{
 			lockBtn.Visibility = v1;
 			UnLockBtn.Visibility = v2;
+		}
+
+		/// <summary>
+		/// Covers a row past the active count with the mask and shows the level that opens it.
+		/// </summary>
+		private void MaskInactiveRow(PrefabWidget row, int index)
+		{
+			this.SetUnlockAttr(row, true);
+			this.SetLockInfoText(row, index, true);
 		}
 
 		public void SetUnlockAttr(PrefabWidget addAttr, bool show)
